The shared test Core can hand out a startup that never finished, and its startup record can be read before it was ever measured. If loading or the first 5.5 s in the main menu throws, the next test receives the half-started Core. `StartLog` is then empty and `HooksBeforeFiveSeconds` keeps its default of false. A failed `Load` is also retried, which subscribes the log a second time so every line is counted twice.

Reading `StartLog` or `HooksBeforeFiveSeconds` before anything has touched `Mod.Instance` gives empty or default values. `Assert.False(Mod.HooksBeforeFiveSeconds)` can therefore pass without measuring anything.

Wanted: the startup record always comes from a completed startup, and a failed startup makes every later test fail with the original error.

The `Instance` getter builds the Core lazily. It writes the mistyped settings file, subscribes `Log.Add` to `MelonLogger.Written`, loads the assembly, loads the main menu, runs 4.9 s, records `Util.FsmHooks.Installed` into `HooksBeforeFiveSeconds`, runs another 0.6 s and copies `Log` into `StartLog`. The getter assigns `_mod` straight after `MelonHost.Load` returns, before any of the startup has run. The guard `if (_mod != null) return _mod;` treats "loaded" as "ready", and those two are not the same.

Take the case where `MelonHost.LoadScene` or one of the `Run` calls throws. The first test that touched `Instance` fails, which is correct. The next test, though, finds `_mod` set and gets that Core back. Its main menu may never have finished, `StartLog` is still the empty list, and `HooksBeforeFiveSeconds` is still false. StartTests asserts `Assert.False(Mod.HooksBeforeFiveSeconds)`, so that check passes on a value nobody measured. A startup problem turns into one failure followed by a run of confusing or falsely passing tests.

Now take the case where `MelonHost.Load` itself throws. `_mod` stays null, so the next access does the whole sequence again. It rewrites the settings file, runs `MelonLogger.Written += Log.Add` a second time and tries to load a second Core. From then on every logged line lands in `Log` twice. A check such as `Assert.Single(Mod.Log, l => l.Contains("[Throwing] further errors suppressed"))` would then fail for a reason unrelated to what it tests.

The third weakness has nothing to do with failure. `StartLog` and `HooksBeforeFiveSeconds` are plain static fields, and reading them does not start the Core. StartTests reads them directly: `Assert.Contains(Mod.StartLog, ...)` and `Assert.False(Mod.HooksBeforeFiveSeconds)`. Whether `Instance` has already run depends on test order and on what else that test touches. If a test reads `HooksBeforeFiveSeconds` first, today it gets `false` without any measurement. That is exactly the value the assertion expects, so the test is vacuous. `StartLog` read first is empty, which at least fails, but with a misleading message.

The fix keeps the public names and makes them honest. `StartLog` and `HooksBeforeFiveSeconds` become get-only properties backed by private fields. Each getter reads `Instance` first, so the startup has run before the value is returned. Callers only ever read these two members. `Assert.Contains(Mod.StartLog, l => ...)` still receives a `List<string>`, and `Assert.False(Mod.HooksBeforeFiveSeconds)` still receives a `bool`, so every caller compiles unchanged. Only this file assigns them, and the startup now writes the backing fields instead.

Inside `Instance`, the loaded Core goes into a local. `_mod` is assigned only after the last `Run` and the copy into `_startLog`. A non-null `_mod` then means the startup completed. The startup runs inside a try block whose catch stores the exception in a new `_startFailure` field and rethrows it, so the first test still sees the original exception unchanged. Every later access finds `_startFailure` set and throws an `InvalidOperationException`. Its message says the Core failed to start, and it carries the original as its inner exception. Nothing is retried, so the settings file is not rewritten, `Log.Add` is never subscribed twice and no second Core is loaded.

I considered simply moving the `_mod` assignment to the end and letting a failure retry the whole startup. That closes the half-started case but makes the double-subscription case more likely, since any failure would then re-run the `+=`. I also considered unsubscribing `Log.Add` in the catch and retrying. A second `MelonHost.Load` of the same assembly after a partial start is not something these tests should depend on, though, and a retry would still hide which test hit the real error. Caching the failure is the simpler behaviour and the easier one to reason about.

I also considered guarding against `Instance` being read again from inside the startup. With `_mod` now assigned late, such a read would start a second load. The only code running during the startup is the Core and `Log.Add`, and the Core lives in its own assembly, which probably has no reference to this test class. A guard would defend against a path that probably does not exist, so I leave it out.

Here are the concrete cases. Today, suppose the 4.9 s run throws. Test A fails with that error. Test B calls `Mod.Scene()`, gets the loaded Core, and carries on in a world whose main menu never finished. StartTests then sees `HooksBeforeFiveSeconds == false` and an empty `StartLog`. With the fix, test A fails with the same error. Test B's `Mod.Scene()` throws "The Core failed to start: …" with the original as its inner exception, and so does every read of `StartLog` or `HooksBeforeFiveSeconds`.

In the order-dependent case, a test whose first line is `Assert.False(Mod.HooksBeforeFiveSeconds)` reads default `false` today and passes. With the fix, that read loads the Core and runs the 5.5 s. The assertion then checks the value recorded at 4.9 s, and it fails if the hooks were in place too early.

Most comments stay true. "Subscribed before Load so the startup lines are caught" still holds because the subscription comes before `Load`. "Copied out before the first Scene clears Log" still holds because `Scene` goes through `Instance`, which finishes the copy first. The summary on `HooksBeforeFiveSeconds` gains a note that reading it starts the Core. `StartLog` gets a summary saying what it holds. The "Built once" comment gets a sentence saying a Core is handed out only once its startup has finished.

Tests that could pin this down would need a way to make startup fail, which this harness does not offer today. What can be pinned down is that `StartLog` and `HooksBeforeFiveSeconds` are meaningful even when read first. The existing StartTests checks cover that once the properties force the startup, because `Assert.Contains(Mod.StartLog, l => l.Contains("Loaded 26 feature(s)"))` can no longer run against an untouched list.

@@ -15,35 +15,74 @@
     /// Every MelonLogger line; cleared by each Scene, so only lines since that scene count.
     /// </summary>
     public static readonly List<string> Log = new();
-    public static readonly List<string> StartLog = new();
+    private static readonly List<string> _startLog = new();
+    private static bool _hooksBeforeFiveSeconds;
+
     /// <summary>
-    /// Whether the FSM hooks were in place before 4.9 s in the main menu.
+    /// Every MelonLogger line of the startup (load plus 5.5 s in the main menu); reading it starts
+    /// the Core first if no test has yet, so it is never read before it was filled.
     /// </summary>
-    public static bool HooksBeforeFiveSeconds;
+    public static List<string> StartLog
+    {
+        get
+        {
+            _ = Instance;
+            return _startLog;
+        }
+    }
+
+    /// <summary>
+    /// Whether the FSM hooks were in place before 4.9 s in the main menu; reading it starts the Core
+    /// first, so it is never the unmeasured default.
+    /// </summary>
+    public static bool HooksBeforeFiveSeconds
+    {
+        get
+        {
+            _ = Instance;
+            return _hooksBeforeFiveSeconds;
+        }
+    }
     private static MelonMod? _mod;
+    private static Exception? _startFailure;
 
     public static MelonMod Instance
     {
         get
         {
             // Built once: later tests share this Core and its preferences, so every change must be
-            // undone.
+            // undone. A Core is handed out only once its whole startup has finished.
             if (_mod != null) return _mod;
-            // The settings file as a user may leave it: one key name mistyped (DoorKeySpeedTests).
-            Directory.CreateDirectory(Path.GetDirectoryName(MelonPreferences.FilePath)!);
-            // Written before Load so the Core reads the mistyped key at startup.
-            File.WriteAllText(MelonPreferences.FilePath, "[BluePrinceQoL]\nDoorKeySpeed_UseKey = \"Nope\"\n");
-            // Subscribed before Load so the startup lines are caught.
-            MelonLogger.Written += Log.Add;
-            _mod = MelonHost.Load(typeof(Core).Assembly);
-            MelonHost.LoadScene(_mod, "Main Menu");
-            // 4.9 s plus 0.6 s in the main menu, split so the hook state can be read in between.
-            MelonHost.Run(_mod, 4.9f);
-            HooksBeforeFiveSeconds = Util.FsmHooks.Installed;
-            MelonHost.Run(_mod, 0.6f);
-            // Copied out before the first Scene clears Log.
-            StartLog.AddRange(Log);
-            return _mod;
+            // A startup that threw is not tried again: a second Load would subscribe Log.Add twice
+            // and start a second Core; every later test fails with the first error instead.
+            if (_startFailure != null)
+                throw new InvalidOperationException(
+                    "The Core failed to start: " + _startFailure.Message, _startFailure);
+            try
+            {
+                // The settings file as a user may leave it: one key name mistyped (DoorKeySpeedTests).
+                Directory.CreateDirectory(Path.GetDirectoryName(MelonPreferences.FilePath)!);
+                // Written before Load so the Core reads the mistyped key at startup.
+                File.WriteAllText(MelonPreferences.FilePath, "[BluePrinceQoL]\nDoorKeySpeed_UseKey = \"Nope\"\n");
+                // Subscribed before Load so the startup lines are caught.
+                MelonLogger.Written += Log.Add;
+                var mod = MelonHost.Load(typeof(Core).Assembly);
+                MelonHost.LoadScene(mod, "Main Menu");
+                // 4.9 s plus 0.6 s in the main menu, split so the hook state can be read in between.
+                MelonHost.Run(mod, 4.9f);
+                _hooksBeforeFiveSeconds = Util.FsmHooks.Installed;
+                MelonHost.Run(mod, 0.6f);
+                // Copied out before the first Scene clears Log.
+                _startLog.AddRange(Log);
+                // Published only now, so no test is given a Core whose startup did not finish.
+                _mod = mod;
+                return mod;
+            }
+            catch (Exception e)
+            {
+                _startFailure = e;
+                throw;
+            }
         }
     }
 
